In the bidding-document question list, only the small view link at the end of a row opens the question. The title is the largest text in most rows and the thing people read first, yet clicking it does nothing. Please let users open the same detail dialog by clicking the title. The title should look clickable under the mouse, and hovering should show its full text with the view link's caption in the current language. Where the view link opens nothing because the question has no reply status, the title should stay plain text. The view link itself must keep working as today.

The row control has one way into a question. The header comment says that clicking the view link opens a modal detail form, and lblLook_Click is the handler that does it. The title is only a piece of text: when _question.Title is not empty, InitializeUI assigns it to lblTitle.Text and does nothing more. The constructor stores the question and attaches no handler to lblTitle, so a click on the title probably goes nowhere.

That is an awkward gap for a list row. The user reads the title to decide which question to open, and then has to move to a separate small target to open it. Everything the dialog needs is already held in _question, so the title can lead to the same place without any new data and without help from the parent control.

The important condition is the one that guards the dialog now. It opens only when _question is not null and _question.ReplyStatus is not empty. If the title ignored that rule, it could show a hand cursor and then do nothing when clicked. I therefore give the rule a name, CanShowDetail, and have both the dialog code and the title use it, so the two cannot drift apart.

The title needs one more condition of its own, which is that there is text to click. A row whose title is empty may still have a label that occupies space, depending on its layout settings, and a hand cursor over a blank area would be confusing. TitleOpensDetail combines CanShowDetail with a non-empty Title. The cursor, the hover effect and the click all consult it. The view link does not, because a question without a title can still be opened through the link today and that has to remain so.

For the click itself, I move the existing body of lblLook_Click into ShowQuestionDetail and leave the handler as a single call. The alternative is to attach lblLook_Click directly to the title's Click event. That would open the right dialog, but it would skip the title's own condition and leave no place to reset the hover look first. A shared method keeps the try block, the choice of mode "01" or "00" and the using block in one place, and both handlers stay short.

I attach the title's handlers in the constructor rather than in InitializeUI. Filling a label twice is harmless, but attaching a Click handler twice would open the dialog twice in a row. The constructor runs exactly once per row, so the question does not arise. The click and enter handlers check TitleOpensDetail when they run, and the leave handler only puts back a font already remembered, so attaching them before the title is filled in is safe. The header comment says that the constructor only stores the question, so it needs new wording.

The visual cue has two parts. The hand cursor is set once, next to the title assignment, when the title can open the question. The underline appears on MouseEnter and goes away on MouseLeave. I prefer an underline to a new text colour because it needs no colour choice that might clash with the rest of the row, and it is the usual sign of a link.

An underlined font is a GDI object, and a list can hold many rows, so I do not create one for every row up front. UnderlineTitle creates it on the first hover and remembers the label's normal font at the same moment, then switches between the two. When the underline is to be removed and no hover has ever happened, _titleFont is still null and the method leaves the label alone.

There is a detail around the modal dialog. The click happens while the mouse is over the title, so the title is underlined at that point, and the dialog then takes over the input. I do not want the row behind it to depend on when MouseLeave arrives, so lblTitle_Click removes the underline before it calls ShowQuestionDetail. The next time the mouse enters the title, the underline comes back.

The tooltip covers the hover text. Its body is the full title, which helps if the label cuts a long title short, and its heading is the caption of lblLook, which tells the user what a click does. Taking the caption from lblLook.Text avoids a new translation key. It does create an ordering concern, because InitializeLanguage replaces that caption with the "chakan" value. The heading therefore has to be assigned again straight after lblLook.Text is translated, otherwise the tooltip could keep the untranslated caption.

Both the ToolTip and the underlined font have to be released with the row. I subscribe to the control's own Disposed event for this. Dispose itself is probably overridden in the designer half of the partial class, so a second override here would not compile, and I would rather not rely on the designer's component container being present. The normal font is not disposed, because the row did not create it.

Take a question with the title "工期如何计算" and the reply status "00". At present lblTitle shows the text and keeps its ordinary cursor, and only the link opens the dialog. With the change, the same text gets the hand cursor, hovering underlines it and shows a tooltip with the full title, and a click reaches ShowQuestionDetail, where CanShowDetail is true and the unreplied form opens. Now take the same title with an empty reply status. The link opens nothing today and still opens nothing. TitleOpensDetail is false, so the title gets no hand cursor, no tooltip and no underline, and a click on it does nothing.

For callers nothing needs to change. CtrlClarifyForBiddingDoc builds each row with new CtrlQuestionItemForBiddingDoc(ques), and the constructor keeps that signature. The only difference they get is the behaviour of the title inside the row. If the designer already attaches something to the title's Click event, that would now run alongside the new handler, so this is worth a quick check.

A test should pin down the agreement between the title and the link. With status "01" or "00" and a non-empty title, both open the dialog. With a null or empty status, neither does, and the title's cursor is left alone. With an empty title and status "01", the link opens the dialog and the title does not. It is also worth checking that the label's font returns to the normal one after MouseLeave and after a click, and that the tooltip heading equals lblLook.Text once the language pass has run.

@@ -1,9 +1,10 @@
 /*
  * Shows one bidding-document question as a row with a reply-state badge, title, time and a view
- * link. The constructor only stores the question. The Load handler fills the labels from it and
- * then, when language support is on, applies translated captions. Clicking the view link opens a
- * modal detail form in replied or unreplied mode, and exceptions in loading and viewing are logged
- * rather than raised.
+ * link. The constructor stores the question and attaches the title's mouse handlers. The Load
+ * handler fills the labels from the question and then, when language support is on, applies
+ * translated captions. Clicking the view link or the title opens a modal detail form in replied or
+ * unreplied mode, and exceptions in loading and viewing are logged rather than raised. The title
+ * acts as a link only when the question has a reply status, the same rule the view link follows.
  */
 using Comm.Library.Log;
 using WELRITEC.QueryClarifyForPM.Common;
@@ -25,6 +26,21 @@
         private Question _question;
 
         /// <summary>
+        /// 标题的悬停提示
+        /// </summary>
+        private readonly ToolTip _titleTip = new ToolTip();
+
+        /// <summary>
+        /// 标题的正常字体，第一次悬停时记录
+        /// </summary>
+        private System.Drawing.Font _titleFont;
+
+        /// <summary>
+        /// 标题悬停时的下划线字体，第一次悬停时创建
+        /// </summary>
+        private System.Drawing.Font _titleLinkFont;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="question"></param>
@@ -34,6 +50,13 @@
             // The question is only stored here; the labels are filled in the Load handler, after
             // the designer layout exists.
             _question = question;
+
+            // The handlers are attached here because the constructor runs exactly once per row; a
+            // second Click subscription would open the detail form twice.
+            lblTitle.Click += lblTitle_Click;
+            lblTitle.MouseEnter += lblTitle_MouseEnter;
+            lblTitle.MouseLeave += lblTitle_MouseLeave;
+            Disposed += CtrlQuestionItemForBiddingDoc_Disposed;
         }
 
         /// <summary>
@@ -69,6 +92,13 @@
                 if (!string.IsNullOrEmpty(_question.Title))
                 {
                     lblTitle.Text = _question.Title;
+                    if (TitleOpensDetail())
+                    {
+                        // The tooltip shows the full title under the view link's caption.
+                        lblTitle.Cursor = Cursors.Hand;
+                        _titleTip.ToolTipTitle = lblLook.Text;
+                        _titleTip.SetToolTip(lblTitle, _question.Title);
+                    }
                 }
                 else
                 {
@@ -96,12 +126,91 @@
         /// <param name="e"></param>
         private void lblLook_Click(object sender, EventArgs e)
         {
+            ShowQuestionDetail();
+        }
+
+        /// <summary>
+        /// 点击标题查看
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lblTitle_Click(object sender, EventArgs e)
+        {
+            if (TitleOpensDetail())
+            {
+                // The underline is removed first, so the row behind the modal form looks normal.
+                UnderlineTitle(false);
+                ShowQuestionDetail();
+            }
+        }
+
+        private void lblTitle_MouseEnter(object sender, EventArgs e)
+        {
+            UnderlineTitle(TitleOpensDetail());
+        }
+
+        private void lblTitle_MouseLeave(object sender, EventArgs e)
+        {
+            UnderlineTitle(false);
+        }
+
+        /// <summary>
+        /// 切换标题的下划线
+        /// </summary>
+        /// <param name="underline"></param>
+        private void UnderlineTitle(bool underline)
+        {
+            if (underline)
+            {
+                if (_titleLinkFont == null)
+                {
+                    _titleFont = lblTitle.Font;
+                    _titleLinkFont = new System.Drawing.Font(_titleFont, _titleFont.Style | System.Drawing.FontStyle.Underline);
+                }
+                lblTitle.Font = _titleLinkFont;
+            }
+            else if (_titleFont != null)
+            {
+                lblTitle.Font = _titleFont;
+            }
+        }
+
+        private void CtrlQuestionItemForBiddingDoc_Disposed(object sender, EventArgs e)
+        {
+            _titleTip.Dispose();
+            if (_titleLinkFont != null)
+            {
+                _titleLinkFont.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 问题是否可以查看详情
+        /// </summary>
+        private bool CanShowDetail()
+        {
+            return _question != null && !string.IsNullOrEmpty(_question.ReplyStatus);
+        }
+
+        /// <summary>
+        /// 标题是否可以点击
+        /// </summary>
+        private bool TitleOpensDetail()
+        {
+            return CanShowDetail() && !string.IsNullOrEmpty(_question.Title);
+        }
+
+        /// <summary>
+        /// 打开问题详情
+        /// </summary>
+        private void ShowQuestionDetail()
+        {
             try
             {
                 // Nothing opens when there is no question or no reply status. The detail form gets
                 // mode "01" for a replied question and "00" for every other status, and the using
                 // block disposes it after the modal dialog closes.
-                if (_question != null && !string.IsNullOrEmpty(_question.ReplyStatus))
+                if (CanShowDetail())
                 {
                     using (FrmLookQuestion frmQuestionDetail = new FrmLookQuestion())
                     {
@@ -152,6 +261,8 @@
         {
             //按钮
             lblLook.Text = Consts.GetLangHelperInstance().GetValueByKey("chakan", "查看");
+            // The title's tooltip repeats this caption, so it has to follow the translation.
+            _titleTip.ToolTipTitle = lblLook.Text;
 
             //字段名称
             label3.Text = Consts.GetLangHelperInstance().GetValueByKey("tichushijian", "提出时间：");
